The set builder for the continent questions is harder to follow than it needs to be. Gathering the unlocked countries takes a nested loop with an early break. One long loop body builds every subquestion. The rule that each option and its correct/wrong flag are added together is written out twice by hand. There are also leftovers: redundant casts and a starting value that is never used. Please tidy this up so the generated sets stay exactly the same: same countries, same option counts, same flags, same order and same use of the random generator.

Today `getDataWorld` walks every country in `CountryPackage.Countries` and, for each one, scans the unlocked pack names with an inner `foreach`. It breaks on the first match so a country is never added twice. That is a membership test spelled out by hand. The comment above it explains the `break`, which shows the loop shape needs explaining. A filtered `AddRange` with `packs.Contains(c.Pack)` says the same thing directly. Each country is still visited once and in package order, so duplicated pack names still cannot add it twice. `List<string>.Contains` uses the same string equality as the `==` in the inner loop. `System.Linq` is already imported. I will rewrite the summary comment so it no longer mentions a `break`.

Here is an example with packs "A", "A", "B" and countries X in pack A, Y in pack C and Z in pack B. The nested loop adds X on the first "A", skips Y and adds Z, giving [X, Z]. The filtered version tests X, Y and Z once each against the same list and also gives [X, Z].

In `CreateSetSACC`, `countryCorrect` and `countryWrong` come from `Where(...).ToList()` and are then cast to `List<Country>`. `ToList()` already returns that type, so the casts are noise. Before the loop, `int OptionCount = 3;` is declared with a comment admitting the 3 is overwritten on the first pass. The value only matters inside one iteration, so it belongs there, and the comment can go.

The main awkwardness is the loop body. It builds a whole `SACCSubSet` inline: it creates the two lists, works out the option count, picks the correct country, pulls the wrong ones and sets up the grid. I will move that into a private method that takes the subquestion index and the two country lists and returns the finished subset. The outer loop then only adds what that method returns. This keeps the continent choice and the per-subquestion rules apart.

Inside the subquestion, `Options` and `IsAnswerCorrect` must stay parallel because the bot reads the flags to find the answer. Today that is done twice by hand: once for the correct country (`Add(true)` next to `Options.Add`) and again inside the wrong-option loop. A small static helper that appends a name and its flag together removes the duplication. It also makes the two lists impossible to get out of step in later changes.

The count clamp, `OptionCount > countryWrong.Count ? countryWrong.Count : OptionCount`, is a minimum. `Mathf.Min` on the two ints expresses that directly. I will keep the `Mathf.RoundToInt((generalVariable.G_BtnCount1 +1) / 2)` expression exactly as it is, so the arithmetic cannot change, and only replace `i` with the passed index. With G_BtnCount1 = 5 the comment's sequence of 3, 4, 5, 6 and 7 still holds. If only 4 countries sit on other continents, index 0 still gives 3 and index 3 gives min(6, 4) = 4, the same as the ternary gives now.

The order of random calls must not move, or seeded runs and tests would see different sets. The continent pick stays in `CreateSetSACC` before the loop. Each subquestion still draws the correct country with `UnityEngine.Random.Range` first and then calls `Ulti.RandomUniqueListFromList(countryWrong, OptionCount - 1)`. The grid setup with `RowColumn(3, 3)` and `ListSufferedIndex` stays last. Degenerate cases behave exactly as before because the expressions are unchanged. An example is a pool where every country shares one continent, so `countryWrong` is empty and `OptionCount` becomes 0.

Nothing public changes. `DataPool`, `CreateDataPool` and the shape of `SACCSet`/`SACCSubSet` are untouched, so the brain that copies `DataPool` and the test that reads `SubSets[0]` keep working. A test should pin down a few things for a known level:
- every subset's `Options` and `IsAnswerCorrect` have equal length, with exactly one `true` at index 0;
- the option counts follow the 3-to-7 pattern, clamped by the wrong-country count;
- with a fixed random seed, the pool matches the output from before the refactor.

@@ -44,24 +44,14 @@
         }
 
         /// <summary>
-        /// Keeps each country whose Pack equals any unlocked pack name. The break stops at the
-        /// first match, so a country is added once even when pack names repeat.
+        /// Keeps each country whose Pack equals any unlocked pack name, in package order. Each
+        /// country is tested once, so it is added once even when pack names repeat.
         /// </summary>
         private void getDataWorld()
         {
             saveListCountry.Clear();
             List<string> packs = CountryConfig.UnlockedPacks[GameData.Instance.Level].Packs;
-            foreach (var idx in CountryPackage.Countries)
-            {
-                foreach (var item in packs)
-                {
-                    if (idx.Pack == item)
-                    {
-                        saveListCountry.Add(idx);
-                        break;
-                    }
-                }
-            }
+            saveListCountry.AddRange(CountryPackage.Countries.Where(c => packs.Contains(c.Pack)));
         }
 
         private SACCSet CreateSetSACC()
@@ -74,44 +64,56 @@
             // countries come up more often, and countryCorrect always has at least one entry.
             string nameC = saveListCountry[UnityEngine.Random.Range(0, saveListCountry.Count)].Continent;
             set.NameContinent = nameC;
-            List<Country> countryCorrect = (List<Country>)saveListCountry.Where(p => p.Continent == nameC).ToList();
-            List<Country> countryWrong = (List<Country>)saveListCountry.Where(p => p.Continent != nameC).ToList();
+            List<Country> countryCorrect = saveListCountry.Where(p => p.Continent == nameC).ToList();
+            List<Country> countryWrong = saveListCountry.Where(p => p.Continent != nameC).ToList();
 
-            // This starting value of 3 is overwritten on the first pass of the loop.
-            int OptionCount = 3;
             for (int i = 0; i < SubQuestionCount; i++)
             {
-                SACCSubSet subset = new SACCSubSet();
-                subset.Options = new List<string>();
-                // IsAnswerCorrect runs parallel to Options and in the same order: true for the
-                // correct country at index 0, false for each wrong one. SACCBot reads these flags
-                // to find the answer.
-                subset.IsAnswerCorrect = new List<bool>();
-
-                // With G_BtnCount1 = 5 the counts run 3, 4, 5, 6 and 7, capped at the number of
-                // countries on other continents.
-                OptionCount = Mathf.RoundToInt((generalVariable.G_BtnCount1 +1) / 2) + (i);
-                OptionCount = OptionCount > countryWrong.Count ? countryWrong.Count : OptionCount;
-
-                string NameCountryCorrect = countryCorrect[UnityEngine.Random.Range(0, countryCorrect.Count)].Name;
-                subset.IsAnswerCorrect.Add(true);
-                subset.Options.Add(NameCountryCorrect);
-
-                // Adds OptionCount - 1 countries from other continents, each given a false flag to
-                // keep both lists aligned.
-                List<Country> optionCountryNameWrong = Ulti.RandomUniqueListFromList(countryWrong, OptionCount - 1);
-                foreach (var item in optionCountryNameWrong)
-                {
-                    subset.Options.Add(item.Name);
-                    subset.IsAnswerCorrect.Add(false);
-                }
-                // A fixed 3 by 3 grid, so nine cells are always passed to ListSufferedIndex.
-                subset.RowColumn = new RowColumn(3, 3);
-                subset.ShuffledList = Ulti.ListSufferedIndex(subset.RowColumn.Row * subset.RowColumn.Column);
-                set.SubSets.Add(subset);
+                set.SubSets.Add(CreateSubSetSACC(i, countryCorrect, countryWrong));
             }
             return set;
         }
 
+        /// <summary>
+        /// Builds subquestion number index: one country from countryCorrect first, then wrong
+        /// countries drawn from countryWrong.
+        /// </summary>
+        private SACCSubSet CreateSubSetSACC(int index, List<Country> countryCorrect, List<Country> countryWrong)
+        {
+            SACCSubSet subset = new SACCSubSet();
+            subset.Options = new List<string>();
+            // IsAnswerCorrect runs parallel to Options and in the same order: true for the
+            // correct country at index 0, false for each wrong one. SACCBot reads these flags
+            // to find the answer.
+            subset.IsAnswerCorrect = new List<bool>();
+
+            // With G_BtnCount1 = 5 the counts run 3, 4, 5, 6 and 7, capped at the number of
+            // countries on other continents.
+            int OptionCount = Mathf.Min(Mathf.RoundToInt((generalVariable.G_BtnCount1 +1) / 2) + index, countryWrong.Count);
+
+            string NameCountryCorrect = countryCorrect[UnityEngine.Random.Range(0, countryCorrect.Count)].Name;
+            AddOption(subset, NameCountryCorrect, true);
+
+            // Adds OptionCount - 1 countries from other continents as wrong options.
+            List<Country> optionCountryNameWrong = Ulti.RandomUniqueListFromList(countryWrong, OptionCount - 1);
+            foreach (var item in optionCountryNameWrong)
+            {
+                AddOption(subset, item.Name, false);
+            }
+            // A fixed 3 by 3 grid, so nine cells are always passed to ListSufferedIndex.
+            subset.RowColumn = new RowColumn(3, 3);
+            subset.ShuffledList = Ulti.ListSufferedIndex(subset.RowColumn.Row * subset.RowColumn.Column);
+            return subset;
+        }
+
+        /// <summary>
+        /// Appends an option and its flag together so Options and IsAnswerCorrect stay aligned.
+        /// </summary>
+        private static void AddOption(SACCSubSet subset, string name, bool isCorrect)
+        {
+            subset.Options.Add(name);
+            subset.IsAnswerCorrect.Add(isCorrect);
+        }
+
     }
 }
